Any drag on an NGUI control currently cancels the pending release, even when the pointer moves by a pixel or two. On touch screens a finger almost always drifts a little during a tap, so `Release()` is silently skipped and taps feel unreliable.

I want a per-control drag tolerance. Movement within that distance of the press point should still count as a press-and-release. The default must keep today's behaviour, where any drag cancels.

When a press is cancelled by dragging, subclasses also need to be told, so they can undo whatever `Press()` started.

Today `OnPress(true)` calls `Press()` and sets `_prevPress`, and `OnPress(false)` calls `Release()` only while `_prevPress` is still true. The only thing that clears the flag is `OnDrag`, which sets `_prevPress = false` unconditionally before forwarding the delta to `Drag`. So one drag message between press and release is enough to lose the `Release()` call, however small its delta is. That includes a delta of zero.

The controls built on this class probably rely on that press/release pair as their "tap" signal. `RNguiIncreaseDecrease`, for example, derives from it and overrides `Update`. With mouse input the pointer rarely moves between down and up, so this works. With a finger on a touch screen, a tiny drift between touch-down and touch-up is normal. Whether NGUI turns that drift into a drag message depends on its own settings, which this class does not control. When it does, the tap is swallowed.

The gap is that this class has no way of saying "a little movement is fine". I want a serialized distance per control, exposed through a public property so code can set it too. Movement up to that distance should leave the press pending. Once the movement goes past it, the press is cancelled exactly as today.

The default is zero, and I treat any value at or below zero as "any drag cancels". That keeps every existing prefab and subclass behaving as it does now, including the case of a zero-length delta.

I measure movement as the net offset from the press point, accumulated from the drag deltas, rather than as the total path length. Jitter that goes back and forth then does not add up into a cancel, which is the point of the tolerance. A real drag still moves steadily away from the start and crosses the limit.

The accumulator is reset when a new press begins and only grows while `_prevPress` is set, which after a release stays true until a drag clears it. After a cancel, further drags do nothing to it. The comparison uses squared lengths (`sqrMagnitude` against the distance squared), so no square root is needed per drag message. The delta is whatever NGUI passes to `OnDrag`. That is probably screen space, so I describe the distance as being in the same units as that delta rather than promising pixels.

I also want subclasses to learn when a press gets cancelled. Without that, a control that starts something in `Press()`, such as a pressed look or an auto-repeat, can only guess why `Release()` never came. I add an empty virtual hook in the same style as `Press`, `Release` and `Drag`. It is called once, at the moment the pending press is dropped because of dragging, and before `Drag(delta)` is forwarded for that same message. That way a subclass sees the cancel first and then the drag that caused it.

This hook is new behaviour only in the sense that an empty virtual is now called. Existing subclasses that do not override it see nothing different.

I considered solving this inside `OnPress(false)` instead, by checking there how far the pointer moved and releasing anyway. That would require remembering the press position in some coordinate space and querying the pointer again. The class only ever receives deltas, so summing those in `OnDrag` is the natural fit.

I also considered making `Release()` fire on every release, with a flag for subclasses to check. That would change the meaning of `Release()` for every existing subclass, so I keep its contract and add the tolerance and the hook alongside it.

A few edge cases need care. A negative value set from code is clamped to zero by the property setter. A negative value typed in the inspector is not clamped, but it still falls into the "at or below zero" branch, so it behaves like the default. `OnDrag` is still not gated on `enabled`, as before. `OnPress` still ignores presses while disabled, and since the accumulator is reset only on a real press, a stale offset cannot leak into the next one. I do not touch `_prevPress` on release, because its current lifetime after a release is existing behaviour.

Two examples. With the default distance of zero, press, then one drag of (1, 0), then release: today `_prevPress` is cleared and `Release()` is skipped. With the new lines the `<= 0f` branch is taken, so `_prevPress` is cleared, the new cancel hook fires once, and `Release()` is still skipped.

With a distance of 10, press, then drags of (3, 0) and (4, 0), then release: the net offset is (7, 0) and its squared length 49 is not above 100. The press stays pending and `Release()` fires, where today it would not. If a further drag of (5, 0) comes before the release, the offset becomes (12, 0) and 144 is above 100. The press is cancelled, the hook fires, `Drag` still receives (5, 0), and the release does nothing.

A test should pin down the zero-default equivalence, including a zero delta. It should check that a cumulative offset at exactly the distance does not cancel, because the comparison is strictly greater. It should check that out-and-back jitter does not cancel, and that the hook fires exactly once per cancelled press and before the `Drag` call. It should also check that a new press resets the offset, so that a cancelled drag followed by a fresh press and an immediate release does produce `Release()`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Base for NGUI controls that turns NGUI event messages into virtual hooks.
+/// A press is followed by Release only if the pointer has not been dragged further than
+/// DragCancelDistance from where the press started; otherwise PressCancelled is raised instead.
 /// </summary>
 public abstract class RNguiBase : CachedComponentBase
 {
@@ -35,6 +37,29 @@
     private bool _started = false;
     private bool _highlighted = false;
     private bool _prevPress;
+
+    /// <summary>
+    /// How far (in the units of the NGUI drag delta) the pointer may move from the press point
+    /// before the pending press is cancelled. Zero or less means any drag cancels the press.
+    /// </summary>
+    [SerializeField]
+    private float _dragCancelDistance = 0f;
+
+    // Net drag offset accumulated since the pending press began.
+    private Vector2 _pressDragOffset;
+
+    public float DragCancelDistance
+    {
+        get
+        {
+            return _dragCancelDistance;
+        }
+
+        set
+        {
+            _dragCancelDistance = Mathf.Max(0f, value);
+        }
+    }
 
     protected void Awake()
     {
@@ -88,6 +113,7 @@
             if (isPressed)
             {
                 Press();
+                _pressDragOffset = Vector2.zero;
                 _prevPress = true;
             }
             else if (_prevPress)
@@ -99,7 +125,19 @@
 
     protected void OnDrag(Vector2 delta)
     {
-        _prevPress = false;
+        if (_prevPress)
+        {
+            // Net offset rather than path length, so small back-and-forth jitter does not add up.
+            _pressDragOffset += delta;
+
+            if (_dragCancelDistance <= 0f
+                || _pressDragOffset.sqrMagnitude > _dragCancelDistance * _dragCancelDistance)
+            {
+                _prevPress = false;
+                PressCancelled();
+            }
+        }
+
         Drag(delta);
     }
 
@@ -113,6 +151,15 @@
     }
 
     protected virtual void Drag(Vector2 delta)
+    {
+    }
+
+    /// <summary>
+    /// Called once when a pending press is dropped because the pointer was dragged beyond
+    /// DragCancelDistance. Release will not follow for that press. Raised before Drag for the
+    /// same drag message.
+    /// </summary>
+    protected virtual void PressCancelled()
     {
     }
 
